A client can only learn whether the scoring service runs in standalone mode by calling one of the standalone POST actions. Those calls reset the competitor or load a segment, so probing the mode changes state, and otherwise the client gets a 403. We need a read-only way to ask whether standalone mode is on, with no side effects, so the UI can show or hide the standalone controls.

The controller reads `standaloneMode` once in `SetSettingsProfile` through `Convert.ToBoolean(_settings.GetValue("standaloneMode"))` and keeps it in `_standaloneMode`. Both POST actions check that flag first and return a `ServerResponse` with `Forbidden` and "Only allowed in Standalone Mode." when it is off. That is the only place the flag is exposed. A client that wants to know the mode before drawing the reset or segment controls has no clean option. Calling `standalone/resetcompetitor` as a probe really resets the competitor in both states when the mode is on. It also notifies the hub with `SkaterChanged` and clears the OVR temporary elements and fall deductions. Calling `setsegment` as a probe is worse, because it needs a category group, segment and level, and it loads a template.

I want a GET action under the same `standalone/` route prefix. It touches none of the states, the hub, the OVR input or the configuration, and only reports `_standaloneMode`. It has to answer in both modes, so the mode check is not a gate here. When the mode is off the action returns a normal 200 with a message saying so. Returning 403 for "disabled" would make a valid answer look like an error and would mirror the very behaviour clients are trying to avoid. I keep the same `ActionResult<IServerResponse>` shape and fill `StatusCode` and `Message` on a `ServerResponse` the way the other actions do, so clients parse one response type everywhere.

I considered re-reading the setting from `_settings` in the new action, since the handler is kept in a field. I decided against it. The POST actions enforce the value captured at construction, and the status should describe exactly what those actions will do. If a fresh read differed from the stored flag, the client would see "enabled" and still get a 403. Reading the cached field also means a conversion failure cannot surface a second time in this action. The new action has no try/catch, because nothing in it can throw an `ArgumentException`.

Here are some example values. With the setting "true", today the only signal is that a POST succeeds after it has already reset the competitor. With the change, GET `standalone/status` returns 200 with "Standalone Mode enabled." and changes nothing. With the setting "yes", `Convert.ToBoolean` throws a `FormatException`, which is logged, and the flag stays false. Today both POSTs then return 403. With the change the status returns 200 with "Standalone Mode disabled.". A missing (null) value converts to false and gives the same disabled answer.

The doc comment on `_standaloneMode` says "both actions then answer 403". That is no longer accurate once there are three actions, so it should name the two POST actions and state that the status action reports the mode as disabled. A test should build the controller with a settings handler that returns "true", "false", an unconvertible string and null. It should check the status code and message for each case. It should also verify that calling the status action never touches the recording state, judging state, hub, OVR input or configuration.

@@ -26,8 +26,8 @@
     private readonly OvrInput _ovrInput;
     private IConfigurationSettingsProfileHandler _settings;
     /// <summary>
-    /// It defaults to false and stays false if reading the setting fails, so both actions then
-    /// answer 403.
+    /// It defaults to false and stays false if reading the setting fails, so the reset and segment
+    /// actions then answer 403 and the status action reports the mode as disabled.
     /// </summary>
     private bool _standaloneMode;
     private readonly IFskConfiguration _fskConfiguration;
@@ -131,6 +131,21 @@
         }
     }
 
+    [HttpGet]
+    [Route("standalone/status")]
+    public ActionResult<IServerResponse> GetStatus()
+    {
+        // Answers in both modes and changes no state, so clients can query the mode before
+        // offering the standalone actions. It reports the value read when the controller was
+        // built, which is the value the other actions enforce.
+        var response = new ServerResponse();
+        response.StatusCode = System.Net.HttpStatusCode.OK;
+        response.Message = _standaloneMode
+            ? "Standalone Mode enabled."
+            : "Standalone Mode disabled.";
+        return response;
+    }
+
     private void SetSettingsProfile(IConfigurationSettingsProfileHandler settingsProfile)
     {
         _settings = settingsProfile;
